When a portrait's UI rect hangs partly over the edge of the render target, for example while a panel slides in or a list scrolls, Crop gives the camera a viewport that reaches outside the target but still a projection made for the whole rect. The entire portrait is then squeezed into the strip that remains on the target. It should keep its size and position and simply be cut off at the edge, on any side or corner. The camera's rect should then cover only the part on the target. Rects wholly inside or wholly outside must give what they give today.

Crop takes the screen area of the UI rect and divides it by pixelSize to get camera.rect. It takes width and height from that same area, and the projection terms follow from them. Nothing compares the area with the target. As long as the area lies inside, viewport and projection describe the same piece of screen and the portrait lands where the UI expects it.

The trouble starts when the area crosses an edge. Unity can only draw on the part of a normalized viewport that lies on the target, so the viewport is in effect cut down, while a projection matrix assigned by hand stays as it is. The matrix still maps the full portrait to the range from -1 to 1, and that range is now stretched over a smaller strip. The result is a squashed figure instead of a cut one, and the distortion changes continuously as the rect moves.

Take a target of 800 x 600 and an area of (-100, 50, 200, 300). Today camera.rect becomes (-0.125, 0.083, 0.25, 0.5), and the whole width of the portrait ends up in the 100 pixels that are on the target. What I want is a visible area of (0, 50, 100, 300), a camera.rect of (0, 0.083, 0.125, 0.5), and a projection that shows only the right half of the portrait. For that half the x output has to be scaled by 200 / 100 = 2 and shifted by (0 - 50) * 2 / 100 = -1. The old centre, 0, then lands on -1, the left edge, and the old right edge, 1, stays on 1.

The tempting shortcut is to use the clipped area for width and height and let the existing formulas run. That is wrong, because the aspect and the scale would then depend on how much of the rect is visible, and the portrait would change size as it slides. The projection has to be built for the full area first, exactly as now, and narrowed to the visible part as a last step. So width and height keep coming from rt, and only camera.rect and the narrowing use the clipped area.

For the narrowing I work on whole matrix rows: the new x row is the old x row times the scale plus the w row times the shift, and the same for y. Simply adding the shift to m02 and m12 would assume the sign of the w row that Perspective_LH.ViewLH produces, which I would rather not rely on. Adding a multiple of the w row shifts the result after the perspective divide whatever that sign is, and it carries the off-centre values from data.size along correctly.

Two cases need care. An area wholly inside the target should give precisely today's numbers, and rebuilding a rect from its edges can round its width slightly, so in that case I return the area itself and skip the narrowing. An area with nothing on the target has no visible width or height to divide by. There I also return the area unchanged, which keeps the present viewport and matrix and avoids infinities in the projection.

Callers need no change, since the signature of Crop stays the same. The one thing they could notice is that camera.rect and camera.projectionMatrix, read back after Crop for an overhanging rect, now describe the visible part only. The description at the top should say so as well, because the plain statement about the rect's share of pixelSize no longer covers that case.

A test should pin the left-edge example above and one at the top. With an area of (100, 450, 200, 300), the visible height is 150, camera.rect is (0.125, 0.75, 0.25, 0.25), and y is scaled by 2 and shifted by 1. A corner case should check both axes together. A point projected with the full matrix and placed in the full area must land on the same pixel as with the narrowed matrix in the visible area. Finally, an inside rect and a fully outside one should yield the same camera.rect and matrix as before.

@@ -2,7 +2,9 @@
  * Fits a portrait camera to a UI rect. Each helper builds a left-handed perspective from the
  * setting's field of view and clip planes at the rect's aspect, scales its x and y terms, sets the
  * off-centre terms m02 and m12, and assigns camera.projectionMatrix. Crop also limits camera.rect
- * to the rect's share of pixelSize; Scale first copies the setting onto the camera with ToCamera.
+ * to the rect's share of pixelSize; where the rect hangs over the edge, only the part on the target
+ * is used and the projection is narrowed to it, so the portrait is cut off there and not squeezed.
+ * Scale first copies the setting onto the camera with ToCamera.
  */
 using pure.ui;
 using pure.utils.mathTools;
@@ -18,9 +20,11 @@
 			
 			Rect rect = new Rect(Vector2.zero, pixelSize);
 			Rect rt = ui.CalcScreenArea();
+			Rect visible = ClipToTarget(rt, rect);
 			// Example: a screen area of (100, 50, 200, 300) on an 800 x 600 target gives a
-			// viewport rect of (0.125, 0.083, 0.25, 0.5).
-			camera.rect = new Rect(rt.x / rect.width, rt.y / rect.height, rt.width / rect.width, rt.height / rect.height);
+			// viewport rect of (0.125, 0.083, 0.25, 0.5). An area of (-100, 50, 200, 300) is
+			// cut to (0, 50, 100, 300) and gives (0, 0.083, 0.125, 0.5).
+			camera.rect = new Rect(visible.x / rect.width, visible.y / rect.height, visible.width / rect.width, visible.height / rect.height);
 			
 			float width = rt.width;
 			float height = rt.height;
@@ -39,6 +43,9 @@
 			
 			proj.m02 = (data.size.x + width2 * 0.5f) / width2 * 2f;
 			proj.m12 = ((0f - (data.size.y + height2 * 0.5f)) / height2 * 2f);
+			// The terms above fit the whole rect; keep only the slice that is on the target.
+			if (visible != rt)
+				proj = NarrowTo(proj, rt, visible);
 			camera.projectionMatrix = proj;
 		}
 		
@@ -64,5 +71,31 @@
             proj.m12 = (1f - remainArea.height / height) - remainArea.y / height * 2f;
             camera.projectionMatrix = proj;
         }
+
+		// Cuts area to target. An area wholly inside, or with nothing inside, is returned unchanged.
+		private static Rect ClipToTarget(Rect area, Rect target)
+		{
+			float xMin = Mathf.Max(area.xMin, target.xMin);
+			float yMin = Mathf.Max(area.yMin, target.yMin);
+			float xMax = Mathf.Min(area.xMax, target.xMax);
+			float yMax = Mathf.Min(area.yMax, target.yMax);
+			bool inside = xMin == area.xMin && yMin == area.yMin && xMax == area.xMax && yMax == area.yMax;
+			bool outside = xMax <= xMin || yMax <= yMin;
+			return inside || outside ? area : Rect.MinMaxRect(xMin, yMin, xMax, yMax);
+		}
+
+		// Turns a projection that fills area into one that fills visible with the same picture.
+		private static Matrix4x4 NarrowTo(Matrix4x4 proj, Rect area, Rect visible)
+		{
+			float scaleX = area.width / visible.width;
+			float scaleY = area.height / visible.height;
+			float shiftX = (area.center.x - visible.center.x) * 2f / visible.width;
+			float shiftY = (area.center.y - visible.center.y) * 2f / visible.height;
+			// Adding the w row shifts the result after the perspective divide.
+			Vector4 rowW = proj.GetRow(3);
+			proj.SetRow(0, proj.GetRow(0) * scaleX + rowW * shiftX);
+			proj.SetRow(1, proj.GetRow(1) * scaleY + rowW * shiftY);
+			return proj;
+		}
 	}
 }
